Energy currently has no effect on how a creature behaves. A creature bitten down to its last sliver of energy keeps approaching, keeps attacking and may even settle into idle next to the player's head, right up to the bite that kills it. The energy bar is the only sign that it is hurt.

A badly wounded creature should instead stop fighting and run away from the player for a few seconds, faster than it normally walks. Each further bite should extend that flight. The map edge and water must still stop it.

This makes energy matter to the chase and gives the player a reason to pursue wounded prey.

Right now `SnakeBite` lowers `eng`, adds 10 points, updates the slider, kills the creature at zero and otherwise only sets `hit_b`. That flag plays the hit clip for half a second. Nothing in the behaviour path reads `eng`. `RotKontrol`, `IdleCtrl`, `MovCtrl`, `Saldiri` and `Yilana` decide everything from the distance bands, the attack flags and the timers. So a creature on 0.2 energy acts exactly like a fresh one. It can still flag `saldiri_b`, register itself in `Ana.saldiran_go` when it comes within 4 units of `Ana.yilannokta`, and stop to face the player in the near bands.

The feature I want is a wounded flight. When a living creature is left below an energy threshold after a bite, it enters a flight state for a fixed time. While in flight it turns away from the player's head and runs. Every further bite that leaves it below the threshold restarts the clock.

I keep the tuning as constants beside the existing probe constants, following how `LIM_SU` and `AGAC_MESAFE` are documented:
- the energy threshold, 0.3;
- the flight duration, 4 seconds;
- the speed multiplier, 1.6;
- the spread around the straight-away heading, 30 degrees.

A per-creature value from `Ana.levs` would be nicer. However, `Imp` only reads the fields it already uses from that record, and adding a new one would change the level data. That is out of scope.

The state itself is a flag and a timer next to `SnakeBite`. The flag is `kacis_b` and the timer `kacis_c`. A start routine sets the flag and zeroes the timer. Starting a flight also does the following:
- Clears `saldiri_b` and resets `saldiri_c`/`saldiri_t` to the same values `Saldiri` uses when the player leaves range, so the first attack check after the flight again waits 1 s.
- Forces `mode = 2`, so a creature bitten while idle starts running at once.
- Clears `bk`, so the very next `RotKontrol` issues the flight turn instead of finishing an unrelated lock.

A countdown routine runs from `Update` right after `Yilana` and before `IdleCtrl`, only in the living branch. When the time is up it clears the flag. It also drops any pending `yavaslatma_b`, because `MovCtrl` skips the slowdown countdown during flight and would otherwise apply a stale slowdown afterwards. `Imp` resets both fields so a respawned creature never starts out fleeing.

For steering, I add a branch to `RotKontrol`. It sits after the map edge, water and collision branches and before the `Saldiri()` call. This keeps edge and water escapes above the flight in priority. It also means `Saldiri` is not called during a flight, so its timer stands still. That is intended: the state was reset at the start of the flight anyway.

The flight branch takes the flat vector from `Ana.aaaaBas` to `pos`, builds a yaw with `Quaternion.LookRotation`, adds a random offset within ±30 degrees and queues it through `RotEmirVerEuler` over 0.3 s. It then locks decisions for 0.5 s. When the creature sits exactly on the head's position, the flat vector would be zero and `LookRotation` would complain, so in that case the branch keeps the current forward direction.

Example: a creature at (10, 0, 0) facing yaw 0, with the head at the origin. The away vector is (10, 0, 0), a yaw of 90, so the target lies between 60 and 120. That becomes a relative turn of the same size, played out by `Rot` over 0.3 s. Under the present lines, the same creature in band 1 with `saldiri_b` set would instead be turned toward `Ana.yilannokta` by the attack branch.

I considered reusing the existing `yakin` branch, which already moves a near creature along the player's heading. It only changes course when a step forward brings it closer to the head, and otherwise it wanders. Neither guarantees moving away, and it only applies in bands 1 and 2. A dedicated away heading is simpler and works in every band.

Collisions need care. With `yakin` true, the collision branch computes a turn from the player's heading, which can point back toward the player. So while fleeing I force `yakin` to false, the same way `saldiri_b` already does. A bump then produces the plain 150..210 degree about-face with its 0.4 s lock, and the next flight turn sets the course again.

There is also a subtle interaction in `Yilana`. In band 1 it zeroes `bk_t` every frame, so a close creature re-decides almost every other frame. For the flight branch that would mean a fresh random ±30 degree order every couple of frames. Each order clears `rot_sureci_b`, so the body would twitch instead of turning. I therefore skip that reset while fleeing.

In the same function, a fleeing creature must not put itself into `Ana.saldiran_go` or set `Ana.zebra_var`. The 4-unit check therefore gains a `!kacis_b` condition.

`IdleCtrl` returns immediately while fleeing. Otherwise the idle draw or a new `hiz` could stop the creature halfway.

`MovCtrl` gets a new movement mode 4. It is checked after the edge and water probes, so both still stop the creature at `LIM_SU_RED`. It comes before the attack, `Ana.saldiri_var_b`, face-the-player and slowdown checks, none of which should hold back a fleeing animal. `Mov` moves it forward at `hiz * 1.6`. With `hiz` equal to `Ana.speedrun`, as `Imp` sets it, a fresh spawn therefore flees at 1.6 times `speedrun`.

`Anim` treats mode 4 like mode 0 and plays the walk clip. I deliberately do not raise that clip's speed. `an2` and `an3` share one AnimationState, as the comment in `Start` notes, so any speed change would also alter normal walking.

Now the thresholds, using bites of 0.2 from full energy. Energy goes 0.8, 0.6, 0.4, then about 0.2. The fourth bite starts the flight, and the fifth kills, as before. Today the same creature would keep attacking through all five bites.

With 0.1 bites, the flight starts once energy drops under 0.3. That happens on the seventh or eighth bite, depending on float rounding. After that, every further bite renews the 4 seconds.

Bites on a dead creature return early in `SnakeBite`, and a killing bite sets `mode = 0` before the check. So death never starts a flight. If the zehir trigger kills a fleeing creature, the leftover flag does not matter, because the countdown only runs in the living branch and `Imp` clears it.

The documentation for `RotKontrol`, `MovCtrl` and `SnakeBite` lists priorities, modes and effects that all change, so I update those comments.

One thing still has to be checked: who clears `Ana.saldiri_var_b` once an attack push ends. It is probably `Ana` after `darbe_t`. If so, a creature that starts fleeing mid-attack releases the global attack as usual, and I leave that flag alone.

A test should pin down these behaviours:
- A bite leaving energy at 0.2 sets the flight, clears `saldiri_b` and sets `mode` to 2.
- After 4 seconds without bites the flight ends.
- A second bite at 2 seconds extends the flight to 6 seconds in total.
- A fleeing creature with water 15 units ahead gets `mov_mode` 2, not 4.
- The queued relative turn for the origin example lies between 60 and 120 degrees.

@@ -30,6 +30,25 @@
 	/// attack range in MesafeLim.
 	/// </summary>
 	private const float AGAC_MESAFE = 5f;
+
+	/// <summary>
+	/// Energy below which a living creature that has just been bitten gives up attacking and runs
+	/// from the player's head.
+	/// </summary>
+	private const float KACIS_ENG = 0.3f;
+	/// <summary>
+	/// Seconds a flight lasts after the bite that started or renewed it.
+	/// </summary>
+	private const float KACIS_SURE = 4f;
+	/// <summary>
+	/// Multiplier on hiz while fleeing.
+	/// </summary>
+	private const float KACIS_HIZ = 1.6f;
+	/// <summary>
+	/// Degrees a fleeing creature may stray to either side of the heading straight away from the
+	/// player's head.
+	/// </summary>
+	private const float KACIS_SAPMA = 30f;
 	
 	void Start() {
 	
@@ -131,6 +150,9 @@
 		if (mode != 0) {
 		
 			Yilana();
+			
+			// Counts down a wounded flight before the idle and turn logic read it.
+			KacisCtrl();
 	
 		
 			IdleCtrl();
@@ -241,7 +263,8 @@
 	
 		float dd = Vector3.Distance(a, Ana.yilannokta.transform.position);
 	
-		if (dd < 4.0f && !Ana.saldiri_var_b && !saldiri_b) {
+		// A fleeing creature never offers itself as the attacker.
+		if (dd < 4.0f && !Ana.saldiri_var_b && !saldiri_b && !kacis_b) {
 			Ana.saldiran_go = gameObject;
 			Ana.zebra_var = true;
 		}
@@ -252,8 +275,11 @@
 		if (dd < Ana.yakin_mesa) {
 			mode_yilana = 1;
 			// Zeroing bk_t ends any running turn lock on the next RotKontrol call, so a close
-			// creature re-decides at once.
-			bk_t = 0f;
+			// creature re-decides at once. A fleeing creature keeps its lock, so its flight turn
+			// is not reissued with a new random spread every other frame.
+			if (!kacis_b) {
+				bk_t = 0f;
+			}
 		} else if (dd < Ana.kova_mesa) {
 			mode_yilana = 2;
 		} else if (dd > Ana.uzak_mesa) {
@@ -267,8 +293,8 @@
 	
 	/// <summary>
 	/// Issues at most one turn order per call, by priority: running lock, map edge, water ahead,
-	/// collision far or near, attack, fleeing, raycast obstacle, then random wander. Each order
-	/// sets bk for bk_t seconds, during which no new decision is made.
+	/// collision far or near, wounded flight, attack, fleeing, raycast obstacle, then random
+	/// wander. Each order sets bk for bk_t seconds, during which no new decision is made.
 	/// </summary>
 	void RotKontrol() {
 	
@@ -354,6 +380,12 @@
 	if (saldiri_b) {
 		yakin = false;
 		carpma = false;
+	}
+	
+	// A fleeing creature is not near in this sense: a collision takes the plain about-face below
+	// instead of the turn built from the player's heading, which could point back at the player.
+	if (kacis_b) {
+		yakin = false;
 	}
 	
 	if (su) {
@@ -480,6 +512,13 @@
 		return;
 	} 
 	
+	// A wounded creature in flight skips the attack test altogether, so its attack timer stands
+	// still until the flight ends.
+	if (kacis_b) {
+		KacisYon();
+		return;
+	}
+	
 	// Saldiri is called first, so its timer advances every time this point is reached.
 	if (Saldiri() && saldiri_b) {
 		
@@ -697,6 +736,11 @@
 	/// creature stays idle when Ana.Sans returns true for idle_o, or for 0.95 when it is far.
 	/// </summary>
 	void IdleCtrl() {
+	
+		// A fleeing creature neither rests nor draws a new speed until the flight ends.
+		if (kacis_b) {
+			return;
+		}
 	
 		if (mode == 1) {
 			
@@ -748,8 +792,9 @@
 	}
 	
 	/// <summary>
-	/// Mode 0 walks at hiz, mode 1 walks at hiz_sinirli, and modes 2 and 3 stand (3 is the attack).
-	/// The checks stop at the first match, so the map edge and water outrank attacking.
+	/// Mode 0 walks at hiz, mode 1 walks at hiz_sinirli, modes 2 and 3 stand (3 is the attack), and
+	/// mode 4 runs at KACIS_HIZ times hiz while fleeing. The checks stop at the first match, so the
+	/// map edge and water outrank fleeing and attacking.
 	/// </summary>
 	void MovCtrl() {
 	
@@ -769,6 +814,13 @@
 		if (h < Ana.su_y) {
 			mov_mode = 2;
 			bk_t = 0.1f;
+			return;
+		}
+		
+		// A fleeing creature runs flat out: it neither stops to face the player nor slows after a
+		// collision, and it keeps running while another creature's attack is under way.
+		if (kacis_b) {
+			mov_mode = 4;
 			return;
 		}
 		
@@ -831,6 +883,11 @@
 			    
 			case 3:
 			    //mov_mode 3
+			    break;
+			    
+			case 4:
+			    //mov_mode 4
+				transform.position += transform.TransformDirection(Vector3.forward*hiz*KACIS_HIZ*Time.deltaTime);
 			    break;
 		}
 	
@@ -1054,7 +1111,8 @@
 				}
 			}
 		} else if (mode == 2) {
-			if (mov_mode == 0) {
+			// Fleeing uses the normal walk clip; its shared AnimationState keeps the walk speed.
+			if (mov_mode == 0 || mov_mode == 4) {
 				if (!animation.IsPlaying(an3)) {
 					animation.CrossFade(an3, 0.05f);
 				}
@@ -1432,6 +1490,8 @@
 		
 		mode = 2;
 		hiz_sinirli = 1f;
+		kacis_b = false;
+		kacis_c = 0f;
 		mov_mode = 0;
 		
 		
@@ -1510,7 +1570,8 @@
 	/// <summary>
 	/// Each bite takes energy and adds 10 points. At zero the creature dies, raises the kill count
 	/// and checks level completion, so five 0.2 bites kill from full. Only a living creature
-	/// flinches.
+	/// flinches, and one left below KACIS_ENG starts or renews a flight, so the fourth 0.2 bite
+	/// sends it running.
 	/// </summary>
 	void SnakeBite(float a) {
 	
@@ -1541,7 +1602,86 @@
 		if (mode != 0) {
 			hit_b = true;
 			hit_c = 0f;
-		}
+			
+			// A living creature left low on energy gives up the fight and runs; each further bite
+			// that leaves it there restarts the flight timer.
+			if (eng < KACIS_ENG) {
+				KacisBasla();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// kacis_b marks a wounded flight and kacis_c the seconds since the bite that started or
+	/// renewed it.
+	/// </summary>
+	bool kacis_b = false;
+	float kacis_c = 0f;
+	
+	/// <summary>
+	/// Starts a flight or renews a running one. Starting drops any attack, resets the attack timer
+	/// as leaving range does, makes the creature move and frees the turn lock so the first flight
+	/// turn comes on the next RotKontrol.
+	/// </summary>
+	void KacisBasla() {
+		kacis_c = 0f;
+		
+		if (kacis_b) {
+			return;
+		}
+		
+		kacis_b = true;
+		
+		saldiri_b = false;
+		saldiri_c = 0f;
+		saldiri_t = 1f;
+		
+		mode = 2;
+		
+		bk = false;
+		bk_c = 0f;
+	}
+	
+	/// <summary>
+	/// Ends the flight KACIS_SURE seconds after the last renewing bite, together with any slowdown
+	/// left from a collision during the flight.
+	/// </summary>
+	void KacisCtrl() {
+		if (!kacis_b) {
+			return;
+		}
+		
+		kacis_c += Time.deltaTime;
+		if (kacis_c > KACIS_SURE) {
+			kacis_b = false;
+			kacis_c = 0f;
+			
+			yavaslatma_b = false;
+			yavaslatma_c = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Queues a turn to the flat heading from the player's head to pos, spread by up to
+	/// KACIS_SAPMA either way, and locks decisions for 0.5 s. On top of the head it keeps its
+	/// own forward.
+	/// </summary>
+	void KacisYon() {
+		Vector3 kacis = pos - Ana.aaaaBas.transform.position;
+		kacis.y = 0f;
+		
+		if (kacis.sqrMagnitude < 0.0001f) {
+			kacis = transform.TransformDirection(Vector3.forward);
+		}
+		
+		Quaternion bakis = Quaternion.LookRotation(kacis);
+		float yon = bakis.eulerAngles.y + UnityEngine.Random.Range(-KACIS_SAPMA, KACIS_SAPMA);
+		
+		RotEmirVerEuler(yon, 0.3f);
+	
+		bk = true;
+		bk_c = 0f;
+		bk_t = 0.5f;
 	}
 	
 	private float anger;
